The command has a settable fragment that picks CircuitEquipmentCoordinates rows by type ID, but nothing ever uses it. Deleting a type that coordinates rows still reference probably fails, or leaves orphans behind. Callers should be able to opt in to removing those rows first, in the same transaction.

Today the command builds one DELETE against [CircuitEquipmentCoordinatesType], either from the caller's criteria or from the fixed whereSql clause. Delete passes that statement to base.Execute. The class also keeps _whereCircuitEquipmentCoordinates, exposed as CircuitEquipmentCoordinatesCriteria, whose default is " WHERE CircuitEquipmentCoordinates.CircuitEquipmentCoordinatesTypeID = @CircuitEquipmentCoordinatesTypeID". Nothing reads it. The fragment is clearly meant to select the dependent coordinates rows, but there is no way to act on it. A caller who wants the dependents gone has to write and run a separate statement by hand and keep it in step with the fragment.

I want an opt-in switch on the command, off by default. When it is on, Delete first removes the matching CircuitEquipmentCoordinates rows on the same connection and transaction, then runs the existing type delete. Keeping it off by default means current callers get exactly the single statement they get today. I could have added a fourth constructor, but the three existing ones already cover the ways the command gets built, and the criteria fragment is already a settable property. A matching settable flag fits that pattern. Dapper is already imported, so the child statement can go through connection.Execute with _source as the parameter object. The type and coordinates sources probably both expose CircuitEquipmentCoordinatesTypeID, and that property is what binds @CircuitEquipmentCoordinatesTypeID.

Because the fragment is settable, a caller could blank it. Appending nothing would wipe every coordinates row, so I throw InvalidOperationException in that case. This matches how the constructors refuse empty criteria. A test should check three things. With the flag off, only the type delete runs. With the flag on, dependent rows with the given type ID disappear and rows with other type IDs stay. With the flag on and the criteria set to an empty string, Delete throws before anything runs.

For example, take a type with ID 7 that three coordinates rows reference. With the flag off, only "DELETE FROM [CircuitEquipmentCoordinatesType] WHERE ... = @CircuitEquipmentCoordinatesTypeID" runs with 7, and it probably hits the foreign key. With the flag on, "DELETE FROM [CircuitEquipmentCoordinates]  WHERE CircuitEquipmentCoordinates.CircuitEquipmentCoordinatesTypeID = @CircuitEquipmentCoordinatesTypeID" runs first with 7 and removes the three rows. The type row is then deleted.

@@ -18,6 +18,7 @@
 	public class DeleteCircuitEquipmentCoordinatesTypeCommand : DeleteCommand<CircuitEquipmentCoordinatesType>
 	{
 		string _whereCircuitEquipmentCoordinates = @" WHERE CircuitEquipmentCoordinates.CircuitEquipmentCoordinatesTypeID = @CircuitEquipmentCoordinatesTypeID";
+		bool _deleteCircuitEquipmentCoordinates = false;
 
 		readonly string deleteSql = @"
 				DELETE FROM [CircuitEquipmentCoordinatesType] ";
@@ -63,11 +64,27 @@
 			 set { _whereCircuitEquipmentCoordinates = value; }
 		}
 
+		public virtual bool DeleteCircuitEquipmentCoordinates
+		{
+			 get { return _deleteCircuitEquipmentCoordinates; }
+			 set { _deleteCircuitEquipmentCoordinates = value; }
+		}
+
 		/// <summary>
-		/// Runs the delete on the caller's connection, enlisted in the given transaction.
+		/// Runs the delete on the caller's connection, enlisted in the given transaction. When
+		/// DeleteCircuitEquipmentCoordinates is set, the CircuitEquipmentCoordinates rows matched by
+		/// CircuitEquipmentCoordinatesCriteria are deleted first in the same transaction.
 		/// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			if(_deleteCircuitEquipmentCoordinates)
+			{
+				if(string.IsNullOrEmpty(_whereCircuitEquipmentCoordinates))
+				{
+					throw new InvalidOperationException("CircuitEquipmentCoordinatesCriteria cannot be null when deleting CircuitEquipmentCoordinates.");
+				}
+				connection.Execute(@"DELETE FROM [CircuitEquipmentCoordinates] " + _whereCircuitEquipmentCoordinates, _source, dbTransaction);
+			}
 			base.Execute(connection, dbTransaction);
 		}
 	}
